The party confirmation window can place a unit using the wrong selection. It takes the shared GameValue.selectValue only when OK is pressed, yet the player can open the unit detail screen from the same window first. If anything changes that shared value in the meantime, the party is updated with a value the player never confirmed. OK should always use the selection that was in force when the window was set up for its unit. Later changes to GameValue.selectValue should no longer affect a window that is already open. Opening the window and closing it on OK should work as before.

The window asks the player to confirm one specific placement: this unit, with the current selection. It treats the two halves of that question differently. The unit is handed to Init and stored in userUnit, so it belongs to the window from the start. The selection is never stored. ActionOK reads GameValue.selectValue when the button is pressed and passes whatever it finds to UpdateParty. The comment there says as much: the value must already be right at that moment.

That is a weak promise, because GameValue.selectValue is reached through the type name and is not owned by this window. The header comment also says that a button here opens the unit detail screen, so there is an ordinary route to other code between opening the window and pressing OK. Whether the detail screen writes to the value today still has to be checked, but the window should not depend on every reachable screen leaving it alone.

Suppose the selection is a number and is 2 when the window is initialised. If nothing touches it, OK calls UpdateParty with the unit and 2, and that is correct. If something sets it to 5 while the window is open, the present code calls UpdateParty with the same unit and 5. With the selection taken in Init, the first case still passes 2 and the second passes 2 as well, which is what the player was asked about.

The right moment to take the value is Init, next to the assignment of userUnit and before the parameterless Init runs. Both parts of the confirmation then come from the same instant, and nothing the base initialisation does can slip in between. Reading it in the detail button's handler, or restoring the shared value after the detail screen, would cover only one route and would make this window write to state it merely consumes.

I keep the selection by building the party update in Init as a System.Action that closes over a local copy, and ActionOK just invokes it. A plain field would also work, but it would have to repeat the declared type of GameValue.selectValue, and this class otherwise only forwards the value to UpdateParty. The closure lets the compiler carry the type through and keeps the unit and the selection bound together, so no later code in the class can pair one with a fresh read of the other. Writing System.Action in full avoids importing the whole System namespace beside UnityEngine, where names such as Object and Random would become ambiguous.

The controller lookup and StartCoroutine stay inside the delegate, so they still happen only on OK. Setting up the window starts no update, and a window that is never confirmed never starts one. The coroutine still runs on GameCore.instance rather than on the window, which matters because ActionOK destroys the window's game object straight afterwards. If Init is called again with another unit, the delegate is rebuilt from that unit and the selection at that time. The copy protects against the shared value being reassigned; if it were a mutable object, changes inside it would still show through, but it is probably a simple slot number or key.

One timing change matters to callers: the selection must be set before the window is created, not merely before OK. PartyController passes the unit straight to Create, and the slot has probably been chosen by then, since the unit is picked to fill it. That order is worth confirming in the controller. The signatures of Create and Init do not change, so that call compiles as it stands. The header comment and the one in ActionOK both describe the late read and need to be brought in line.

A test should set GameValue.selectValue to one value, create the window, change it to another and invoke ActionOK, then check that UpdateParty receives the first value and the original unit. A second case should leave the value alone and expect the same arguments as today. It is also worth opening two windows in turn with different selections and confirming the second, to show that each window holds its own selection and nothing is kept in shared state.

@@ -1,7 +1,9 @@
 /*
  * Confirms placing a unit into the party. The Unit/Confirm panel shows the unit's doll, name and
  * current job, a button opens the unit detail screen, and OK starts PartyController.UpdateParty
- * with this unit and GameValue.selectValue, then closes.
+ * with this unit and the GameValue.selectValue that was set when the window was initialised, then
+ * closes. GameValue.selectValue is shared, so it may change while the window is open; such a
+ * change does not affect the update this window starts.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	 **************************/
 	//element
 	UserUnitModel userUnit;
+	//party update bound to the unit and the select value this window was initialised with
+	System.Action startPartyUpdate;
 
 	/**************************
 	 * common method
@@ -43,9 +47,21 @@
 	public void Init(UserUnitModel userUnit)
 	{
 		// The unit is stored before the base Init runs, and UpdateUI, which Create calls next,
-		// reads it.
+		// reads it. The select value is taken at the same moment, so that OK confirms exactly
+		// the placement the window was opened for.
 		this.userUnit = userUnit;
+		this.startPartyUpdate = CreatePartyUpdate(userUnit);
 		Init();
+	}
+	// Returns the party update for this unit and the present GameValue.selectValue. The value is
+	// copied here; the controller is loaded and the coroutine started only when the returned
+	// action is called.
+	static System.Action CreatePartyUpdate(UserUnitModel userUnit)
+	{
+		var selectValue = GameValue.selectValue;
+		return () => {
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().UpdateParty(userUnit, selectValue));
+		};
 	}
 	public void UpdateUI()
 	{
@@ -63,9 +79,9 @@
 	}
 	public override void ActionOK()
 	{
-		// GameValue.selectValue is read at the moment OK is pressed, so it must already hold the
-		// value the party update needs.
-		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<PartyController>().UpdateParty(this.userUnit, GameValue.selectValue));
+		// GameValue.selectValue is not read here: Init has already taken it, and it may have been
+		// changed since, for example while the unit detail screen was open.
+		this.startPartyUpdate();
 		Destroy(this.gameObject);
 	}
 }
